The DP master and introducer lookups can narrow results only by a single dp_id and the configured constitution exclusion. A caller that wants just the participants of one depository has to fetch the whole participant list and filter it in memory, even though the query already returns a depository column. Both lookups should accept an optional depository and return only matching participants. The match should ignore case and surrounding spaces. When no depository is given, existing calls must behave exactly as they do now, including the null result when nothing matches.

Today getNewEkycDPMaster and getIntroducerMaster both read from dematmasterupdationdistribution and select the depository column. Neither lets the caller filter on it. The only WHERE conditions are the constitution exclusion, taken from the first CONSTITUTION row in ekyccodesetup, and an optional exact dp_id. A screen that lists only the participants of one depository has to load every participant and discard most of them client side. That is wasteful, and each caller has to repeat the same filtering. The gap is specific to these two lookups. The column is already in the result, so the filter belongs in the SQL that builds that result.

I want one more optional trailing parameter on each method, tcDepository, defaulting to an empty string. Putting it last keeps every existing positional call valid. In particular, the segment code calls getIntroducerMaster(loLdcommon, tcIntroducercode, false, false) and getNewEkycDPMaster(loLdcommon, tcDPdetails1, false, false), and those compile and behave unchanged because the new argument is simply absent. A blank value means no filter, which matches how both methods already treat a blank dp_id or introducer code.

The awkward part is the clause building. The current code appends "where constitution <> :constitution" with no leading space, right after "dematmasterupdationdistribution ". The dp_id clause then chooses " where" or " and" with a ternary on whether lcCdno is blank. That works for two optional conditions. With a third, the depository clause would need a ternary over two earlier conditions, and the chain gets hard to read and easy to get wrong. So I replace the ternary with a small keyword variable that starts as " where". Each clause that gets added uses it and then sets it to " and". Each new clause then only has to follow that rule.

The leading space on " where" now also applies to the constitution clause. The text becomes "dematmasterupdationdistribution  where constitution <> :constitution" with two spaces, which Oracle treats the same as one. The dp_id clause still produces " where dp_id =:dpid" or " and dp_id =:dpid" exactly as before. Likewise " dp_id =:introducer" in the introducer query.

For the match itself, I normalise the input once when the method starts. A null or whitespace-only tcDepository becomes string.Empty. Anything else is trimmed and upper-cased with ToUpperInvariant. The SQL compares upper(trim(depository)) with the bound value, so " cdsl " from the caller matches a stored "CDSL", "Cdsl" or "CDSL " alike. I considered upper() on both sides of the comparison in SQL. Doing the normalisation in C# keeps the bound value predictable. It also means the "is there a filter" decision and the binding both test the same local, lcDepository != string.Empty. That keeps clause and parameter paired, the same invariant the bank master lookup documents for its bank code.

BindByName is already set on both commands, so the new :depository placeholder is matched by name whatever order the clauses end up in. No positional bookkeeping is needed. A trimmed, non-empty string is never bound as an empty string, so Oracle's empty-string-is-NULL rule cannot turn the filter into a silent no-match here. That is the trap the scheme master comment warns about for a null scheme code.

An example makes this concrete. Take lcCdno = "X", tcDpid = "" and tcDepository = " cdsl ". Today the depository argument cannot be passed at all. The query ends "where constitution <> :constitution", so every non-X participant comes back, whichever depository it belongs to. With the new code the query ends "where constitution <> :constitution and upper(trim(depository)) =:depository", with constitution bound to "X" and depository bound to "CDSL", and only those participants come back.

A second example covers the case with no constitution configured. Take lcCdno = "", tcDpid = "IN300123" and tcDepository = "NSDL". The query ends "where dp_id =:dpid and upper(trim(depository)) =:depository". If that dp_id belongs to the other depository the table comes back empty. The method then returns null, and when tbShowerror is true it sets "No records found" and closes the connection, the same path as any other empty result.

Edge cases: a depository filter with neither of the other conditions gives "where upper(trim(depository)) =:depository". A filter that matches nothing goes through the existing empty-result branch. When tbShowerror is false that branch still sets no message and leaves the connection open, as the existing comment says. A depository value that the configured constitution exclusion also removes yields nothing, which is correct, because the filters are ANDed. The success path still sets "No of records retrieved :" with the count, and the connection handling there is untouched.

Both doc summaries have to change. The DP master summary mentions only dp_id and the constitution code. The introducer summary says constitution exclusion and tbShowerror behave as in getNewEkycDPMaster, and it now has to mention the depository filter too. The inline comment in the DP master query describes the two-way WHERE/AND rule and gives the final SQL for "both values". That becomes false once a third clause exists, so I rewrite it to describe the keyword rule and the three-clause ending. The introducer comment that refers back to "the same rule as the DP master query" stays accurate and only needs rewording to match.

I keep the rest of each method as it is. The 64-bit check, the constitution lookup, the error handler that logs lcSqlstr and the returned columns stay unchanged. poaflag and gst_state_code remain empty-string columns, and the introducer code, type and category mapping is the same. The depository column is already part of both results, so callers see the same shape of table and only fewer rows when they ask for a filter.

Tests should pin down several behaviours. A call without tcDepository returns the same rows as before. A lower-case, space-padded depository value returns only rows whose stored depository matches it ignoring case. A depository that matches nothing returns null and sets "No records found" when tbShowerror is true. Combining tcDpid with a depository the participant does not belong to also returns null. The same cases should hold for getIntroducerMaster, including that its introducer_code column still carries dp_id.

@@ -104,9 +104,11 @@
 
         /// <summary>
         /// Returns depository participants, optionally one dp_id, excluding the constitution code
-        /// configured in ekyccodesetup. It returns null when nothing matches or on error.
+        /// configured in ekyccodesetup. A non-blank tcDepository keeps only participants of that
+        /// depository, compared without regard to case or surrounding spaces. It returns null
+        /// when nothing matches or on error.
         /// </summary>
-        public DataTable getNewEkycDPMaster(Ldcommon.ldclasslibrary loLdcommon, string tcDpid, bool tbShowerror = true, bool lbCalledfromccm = false)
+        public DataTable getNewEkycDPMaster(Ldcommon.ldclasslibrary loLdcommon, string tcDpid, bool tbShowerror = true, bool lbCalledfromccm = false, string tcDepository = "")
         {
             if (loLdcommon.gcConn.State != ConnectionState.Open)
             {
@@ -128,6 +130,9 @@
 
             string lcSqlstr = string.Empty;
             string lcCdno = string.Empty;
+            // A blank depository means no depository filter. Otherwise the value is trimmed and
+            // upper-cased once so the clause and the bound parameter use the same test.
+            string lcDepository = string.IsNullOrWhiteSpace(tcDepository) ? string.Empty : tcDepository.Trim().ToUpperInvariant();
 
             // Only the first CONSTITUTION code value is used. If none is configured, lcCdno stays
             // empty and no participant is excluded.
@@ -146,16 +151,24 @@
                 // poaflag is always an empty-string column in this result.
                 lcSqlstr = "select dp_id,depository_participant_name as dpname,depository,Address1,city,state,country,pincode,'' as poaflag from  ";
                 lcSqlstr += "dematmasterupdationdistribution ";
+                // The first optional clause opens with WHERE and each later one joins with AND.
+                // With all three values the query ends "where constitution <> :constitution and
+                // dp_id =:dpid and upper(trim(depository)) =:depository". With a dp_id only, it
+                // ends "where dp_id =:dpid".
+                string lcKeyword = " where";
                 if (!string.IsNullOrWhiteSpace(lcCdno))
                 {
-                    lcSqlstr += "where constitution <> :constitution";
+                    lcSqlstr += lcKeyword + " constitution <> :constitution";
+                    lcKeyword = " and";
                 }
                 if (!String.IsNullOrWhiteSpace(tcDpid))
                 {
-                    // The keyword depends on whether the constitution clause was added. With both
-                    // values the query ends "where constitution <> :constitution and dp_id
-                    // =:dpid". With a dp_id only, it ends "where dp_id =:dpid".
-                    lcSqlstr = lcSqlstr + (string.IsNullOrWhiteSpace(lcCdno) ? " where" : " and") + " dp_id =:dpid";
+                    lcSqlstr += lcKeyword + " dp_id =:dpid";
+                    lcKeyword = " and";
+                }
+                if (lcDepository != string.Empty)
+                {
+                    lcSqlstr += lcKeyword + " upper(trim(depository)) =:depository";
                 }
                 OracleCommand loCommand = new OracleCommand(lcSqlstr, loLdcommon.gcConn);
                 loCommand.BindByName = true;
@@ -166,6 +179,10 @@
                 if (!String.IsNullOrWhiteSpace(tcDpid))
                 {
                     loCommand.Parameters.Add("dpid", tcDpid);
+                }
+                if (lcDepository != string.Empty)
+                {
+                    loCommand.Parameters.Add("depository", lcDepository);
                 }
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
                 int recordsaffected = loLdcommon.moDataadapter.Fill(loDatatable);
@@ -219,9 +236,10 @@
         /// <summary>
         /// Introducers come from the same participant table as the DP master. Code is dp_id, type
         /// is fixed to 'DP', category to 'B', and poaflag and gst_state_code are empty.
-        /// Constitution exclusion and tbShowerror behave as in getNewEkycDPMaster.
+        /// Constitution exclusion, the optional tcDepository filter and tbShowerror behave as in
+        /// getNewEkycDPMaster.
         /// </summary>
-        public DataTable getIntroducerMaster(Ldcommon.ldclasslibrary loLdcommon, string tcIntroducer, bool tbShowerror = true, bool lbCalledfromccm = false)
+        public DataTable getIntroducerMaster(Ldcommon.ldclasslibrary loLdcommon, string tcIntroducer, bool tbShowerror = true, bool lbCalledfromccm = false, string tcDepository = "")
         {
 
             if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -242,6 +260,7 @@
             DataTable loDatatable = new DataTable();
             string lcSqlstr = string.Empty;
             string lcCdno = string.Empty;
+            string lcDepository = string.IsNullOrWhiteSpace(tcDepository) ? string.Empty : tcDepository.Trim().ToUpperInvariant();
 
             lcSqlstr = "select codevalue from ekyccodesetup where codename = 'CONSTITUTION' fetch first 1 rows only";
             loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstr, loLdcommon.gcConn);
@@ -257,15 +276,22 @@
             {
                 lcSqlstr = "select 'DP' as introducet_type,dp_id as introducer_code,depository_participant_name as  introducer_name,'B' as introducer_cat,depository,Address1,city,state,country,pincode,'' as poaflag, ";
                 lcSqlstr += " '' as gst_state_code from dematmasterupdationdistribution  ";
+                // The WHERE or AND choice follows the same rule as the DP master query, with the
+                // dp_id here bound as :introducer.
+                string lcKeyword = " where";
                 if (!string.IsNullOrWhiteSpace(lcCdno))
                 {
-                    lcSqlstr += "where constitution <> :constitution";
+                    lcSqlstr += lcKeyword + " constitution <> :constitution";
+                    lcKeyword = " and";
                 }
                 if (!String.IsNullOrWhiteSpace(tcIntroducer))
                 {
-                    // The WHERE or AND choice follows the same rule as the DP master query, here
-                    // bound as :introducer.
-                    lcSqlstr = lcSqlstr + (string.IsNullOrWhiteSpace(lcCdno) ? " where" : " and") + " dp_id =:introducer";
+                    lcSqlstr += lcKeyword + " dp_id =:introducer";
+                    lcKeyword = " and";
+                }
+                if (lcDepository != string.Empty)
+                {
+                    lcSqlstr += lcKeyword + " upper(trim(depository)) =:depository";
                 }
 
                 OracleCommand loCommand = new OracleCommand(lcSqlstr, loLdcommon.gcConn);
@@ -277,6 +303,10 @@
                 if (!String.IsNullOrWhiteSpace(tcIntroducer))
                 {
                     loCommand.Parameters.Add("introducer", tcIntroducer);
+                }
+                if (lcDepository != string.Empty)
+                {
+                    loCommand.Parameters.Add("depository", lcDepository);
                 }
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
                 int recordsaffected = loLdcommon.moDataadapter.Fill(loDatatable);
